HsvColor has no notion of transparency. Converting a translucent System.Drawing.Color to HSV throws its alpha away, and converting back always yields a fully opaque color, so a round trip through HSV quietly turns a half-transparent red into a solid one. Code that recolours partly transparent pixels has to carry the alpha separately and glue it back on. HsvColor should keep an alpha value, opaque by default, take it from the source color and hand it back on conversion. Callers that only ever deal with opaque colors should see no difference.

Today HsvColor stores exactly three doubles: hue, saturation and value. The three-argument HsvToColor builds its result with the three-argument Color.FromArgb, and its summary says outright that the result is always fully opaque. RgbToHsv(Color) passes only color.R, color.G and color.B on to the byte overload, so the alpha channel of the input never gets into the object. The HsvColor overload of HsvToColor reads only Hue, Saturation and Value. Alpha therefore has no path through the class in either direction.

The cost is visible in how the program uses it. The bitmap recolouring code calls HsvToColor with three components and then wraps the result in Color.FromArgb(pixel.A, ...) to restore transparency by hand. Every caller that deals with translucent colors has to do the same. Anyone who writes HsvToColor(HsvColor.RgbToHsv(c)) expecting to get back something close to c gets an opaque color instead.

The plan is to give HsvColor an Alpha property backed by a byte field initialised to 255, so both existing constructors and every current `new HsvColor(h, s, v)` keep producing opaque colors without any change on their side. A third constructor takes an alpha byte and chains to the three-argument one. I keep alpha as a byte from 0 to 255 rather than a 0–100 percentage like saturation and value. It never takes part in the HSV math, it maps one-to-one onto Color.A, and a byte cannot be out of range, so no clamping or truncation is needed for it.

For output I add a four-argument HsvToColor that takes the usual hue, saturation and value plus an alpha byte. It returns Color.FromArgb(alpha, HsvToColor(hue, saturation, value)), the same two-step construction the bitmap code already uses. Reusing the three-argument method instead of copying the sector switch keeps one source of truth for the RGB channels. The HsvColor overload then forwards hsv.Alpha to this new method. The three-argument method and its "always fully opaque" summary stay as they are, because that promise is still true for that method.

For input, RgbToHsv(Color) still delegates to the byte overload but then sets Alpha from color.A on the object it gets back. The byte overload takes no alpha, so it keeps returning an opaque HsvColor. I considered giving it an alpha parameter, but callers that pass only bytes have no alpha to give, and opaque is the honest default there. The header comment needs one more sentence saying that alpha travels alongside the HSV components unchanged and defaults to opaque.

An example: Color.FromArgb(128, 255, 0, 0) goes through RgbToHsv as (0, 100, 100). Today the object has no alpha, and HsvToColor on it returns ARGB (255, 255, 0, 0). With the change the object carries Alpha 128 and the same call returns (128, 255, 0, 0). Another: HsvToColor(90, 100, 100, 64) gives alpha 64 with red 127, green 255 and blue 0, the same channels the existing hue-90 comment describes for the opaque form. HsvToColor(0, 0, 50) still returns opaque (127, 127, 127), and RgbToHsv on an opaque color still reports the same hue, saturation and value. The hue, saturation and value results themselves are unaffected.

The one change an existing caller could notice is this: an HsvColor obtained from RgbToHsv(Color) on a translucent color now produces a translucent color when passed to HsvToColor(HsvColor). That is the point of the change. Code elsewhere that builds a new HsvColor from another one's Hue, Saturation and Value will still drop the alpha. That code is probably in the color picker and still has to be checked separately, since it lies outside this class.

Tests should pin down four things. A default-constructed and a three-argument-constructed HsvColor both report Alpha 255. RgbToHsv on a color with alpha 128 yields Alpha 128, while the byte overload yields 255. HsvToColor(HsvColor) on such an object gives back ToArgb equal to the original for a color whose channels survive the round trip exactly, such as pure red at alpha 128. The four-argument HsvToColor matches Color.FromArgb(alpha, three-argument result) for a few hues, including the hue-90 example.

@@ -3,7 +3,8 @@
  * and saturation and value are percentages from 0 to 100. HsvToColor scales these to fractions,
  * picks one of six 60-degree hue sectors and interpolates the two weaker channels. RgbToHsv
  * derives the hue from whichever channel is largest and from the chroma. A round trip can lose
- * precision, because the two directions truncate to bytes and to whole numbers.
+ * precision, because the two directions truncate to bytes and to whole numbers. An alpha byte
+ * from 0 to 255 travels alongside the HSV components unchanged and defaults to fully opaque.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private double hueComponent;
         private double saturationComponent;
         private double valueComponent;
+        private byte alphaComponent = 255;
 
         public HsvColor()
         {
@@ -29,6 +31,15 @@
             Value = value;
         }
 
+        public HsvColor(double hue,
+            double saturation,
+            double value,
+            byte alpha)
+            : this(hue, saturation, value)
+        {
+            Alpha = alpha;
+        }
+
         public double Hue
         {
             get { return hueComponent; }
@@ -45,6 +56,15 @@
         {
             get { return valueComponent; }
             set { valueComponent = value; }
+        }
+
+        /// <summary>
+        /// Opacity from 0 (transparent) to 255 (opaque); not part of the HSV math.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return alphaComponent; }
+            set { alphaComponent = value; }
         }
 
         /// <summary>
@@ -140,13 +160,28 @@
                 (byte)(lBlueAsDouble * 255.0));
         }
 
+        /// <summary>
+        /// Same as the three-argument form, but with the given alpha instead of full opacity.
+        /// </summary>
+        public static System.Drawing.Color HsvToColor(
+            Double hue,
+            Double saturation,
+            Double value,
+            Byte alpha)
+        {
+            return System.Drawing.Color.FromArgb(
+                alpha,
+                HsvToColor(hue, saturation, value));
+        }
+
         public static System.Drawing.Color HsvToColor(
             HsvColor hsv)
         {
             return HsvToColor(
                 hsv.Hue,
                 hsv.Saturation,
-                hsv.Value);
+                hsv.Value,
+                hsv.Alpha);
         }
 
         /// <summary>
@@ -215,8 +250,10 @@
         public static HsvColor RgbToHsv(
             System.Drawing.Color color)
         {
-            return RgbToHsv(color.R, color.G,
+            HsvColor lHsv = RgbToHsv(color.R, color.G,
                 color.B);
+            lHsv.Alpha = color.A;
+            return lHsv;
         }
     }
 }
